When the route selection tool finishes a rectangle, it leaves no record of what happened. A route that extends too little, a map selection that breaks off without a word, or a failure halfway through the steps all look the same afterwards: only the exceptions reach the user, and without any context. Support needs to see, for each rectangle, the steps taken and why they stopped, why a selection was broken off, and where a failure occurred. Failures should be recorded by default, the rest only on request. Routing results and user messages must stay as they are.

OnStopSelect turns one rectangle into a run of PerformStep calls, and everything interesting about that run lives in three locals: res, previousRes and counter. When the method ends they are gone. The only outward sign is the redrawn selection, or a message box if something throws. Someone asked why a route stops two pipes early has nothing to go on except a debugger.

The loop has two different exits. It ends when PerformStep returns 0, and it also breaks when the current and previous results sum to zero, which is the guard against an extend and an undo alternating. These mean very different things: the first says there is nothing more to take, the second says the route was going back and forth. The present code treats them alike from then on, since only counter is looked at.

There are quiet outcomes as well. If m_routeFunctionality is null, the method simply returns and the rectangle is ignored. If LastSelectedManholeOID is still negative at the end, BreakSelect is called with no explanation. SelectionChanged also calls BreakSelect, for a missing project or for two layers without a selection, so a selection that breaks off has three possible causes that cannot be told apart.

For the output I use TraceSource from System.Diagnostics. Nothing in the lines I am working with shows a logging facility of the program's own, and I do not want to guess at one. TraceSource needs no new dependency, and an administrator can raise its level or attach a file listener through the application configuration. I name the source FOG.Selection.RouteSelectionTool so that the configuration entry points at this tool.

The default level is Warning. That means validation warnings and unexpected errors are written without any setup, to whatever listeners the source has, which by default is the debug output. Everything else is Information or Verbose and stays silent until someone asks for it. This is the one difference visible from outside: a failing rectangle now also produces a trace entry, alongside the message the user already gets.

Take a rectangle whose passes return 1, 1 and 0. Today counter reaches 2, the OIDs are copied and the layers refresh, and no record remains. With the new lines the same things happen, and at Information level there is one entry with 2 steps, results "1 1", the reason that PerformStep returned 0, and the last manhole OID before and after. For 1 followed by -1, counter is again 2, but the entry reads "1 -1" and says that two results cancelled out.

The very first rectangle is worth a thought, because the existing comment says the first-manhole pass returns 0. In that case counter stays 0 and the results read "none", which alone would look like a rectangle that did nothing. That is why I record the manhole OID on both sides of the loop: a negative value before and a valid one after shows that the start was chosen, while the same value twice shows that the rectangle had no effect on the end of the route.

For failures, the exception alone does not say how far things got. I keep a short stage text, declared before the try so that the catch blocks can read it, and move it on as the method goes from preparing to stepping, publishing the OIDs, redrawing and breaking off. Suppose the first pass returns 1 and the second throws. Today the user sees the exception and that is all; now there is also an Error entry saying it failed while stepping the route, with "1" as the results so far.

Splitting publishing from redrawing matters in particular. If a refresh throws, the routing selection has already received the new OIDs, so the project holds a route the map may not show. If the stage still says stepping, nothing was copied by this rectangle. Those two situations call for different follow-up, and a single message for both would hide that.

I considered simply tracing every pass as it happens. That would be noisy for a long route, and the entries would have to be stitched together again to answer the one question that matters, which is how the rectangle ended. Collecting the results in a StringBuilder and writing one summary keeps the answer in one place, at the cost of a small append per pass. The same text then serves the failure entries.

The rectangle itself is described by its envelope corners, formatted with the invariant culture so that decimal commas do not blur into the separators. Reading a geometry can fail, and the description is needed inside the catch blocks, where a second exception would prevent the user's message from appearing. So the helper handles null and empty geometries and turns any error while reading into text. In the summary it sits behind a ShouldTrace check, so a normal rectangle does not pay for the extra geometry calls when nobody is listening.

In SelectionChanged I separate the combined condition into a reason: no current project, or neither layer with a selection. The order of evaluation stays the same, since the layers are only asked when there is a project, and BreakSelect is called in exactly the same cases. I use Verbose here rather than Information, because selection changes can come from anywhere in the map and are probably much more frequent than finished rectangles.

I leave the control flow of the loop alone. It could be argued that a break on cancelling results deserves a warning, but the guard is there on purpose and the route is still published afterwards, so Information is the honest level. Likewise a rectangle that hits no manhole is ordinary user behaviour, not a fault. The validation catch becomes a Warning and the general catch an Error, and both write the entry before showing the message, so it is there even while a dialog is still open.

A test should attach a listener to the source and drive rectangles through a route with known results. It should pin down that 1, 1, 0 and 1, -1 give different stop reasons with the same step count, that an exception on the second pass leaves an entry with the stage and the first result, and that the user message still appears when the geometry cannot be read. It should also check that at the default level a successful rectangle writes nothing. Since the pieces around this class depend on ArcObjects, such a test probably needs stand-ins for the context and project.

@@ -6,6 +6,9 @@
  * project change disposes it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geometry;
@@ -22,6 +25,12 @@
     {
         #region Variables
 
+        // Records what became of each rectangle. Warnings and errors are written by default; the
+        // other events appear once the source of this name is set to Information or Verbose in
+        // the application configuration.
+        private static readonly TraceSource s_trace =
+            new TraceSource("FOG.Selection.RouteSelectionTool", SourceLevels.Warning);
+
         private RouteFunctionality m_routeFunctionality;
 
         #endregion
@@ -90,7 +99,15 @@
         public override void OnStopSelect(IGeometry selection)
         {            
             if (m_routeFunctionality == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                                   "Rectangle ignored because no route is active.");
                 return;
+            }
+
+            // Both are declared outside the try block so that a failure can be traced with them.
+            string stage = "preparing the route";
+            StringBuilder stepResults = new StringBuilder();
 
             try
             {
@@ -103,6 +120,8 @@
                         m_routeFunctionality.ClearSelection();
                     }
 
+                    stage = "stepping the route";
+                    var startManholeOid = m_routeFunctionality.LastSelectedManholeOID;
                     int res;
                     int previousRes = 0;
                     int counter = 0;
@@ -113,17 +132,28 @@
                     while ((res = m_routeFunctionality.PerformStep(selection, previousRes))!=0)
                     {
                         counter++;
+                        stepResults.Append(' ').Append(res);
                         if ((res + previousRes) == 0)
                             break;
                         previousRes = res;
                     }
+                    if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Information, 0,
+                                           "Rectangle {0}: {1} step(s), results: {2}; stopped because {3}; last manhole {4} before, {5} after.",
+                                           DescribeGeometry(selection), counter, DescribeSteps(stepResults),
+                                           res == 0 ? "PerformStep returned 0" : "two results cancelled out",
+                                           startManholeOid, m_routeFunctionality.LastSelectedManholeOID);
+                    }
                     // Skipped when no step was made; the first-manhole pass returns 0 and does its
                     // own redraw inside RouteFunctionality.
                     if (counter>0)
                     {
+                        stage = "publishing the selected OIDs";
                         IFogRoutingSelectionOids routingSelectionOids = CurrentProject.Structure.ObjectGroupFactory.RoutingSelection;
                         routingSelectionOids.SelectedManholeOids = m_routeFunctionality.SelectedManholeOIDs;
                         routingSelectionOids.SelectedPipeOids = m_routeFunctionality.SelectedPipeOIDs;
+                        stage = "redrawing the layers";
                         var pipeLayer = CurrentProject.Structure["Pipe"].ESRIFeatureLayer;
                         Context.DefaultMapContext.Refresh(pipeLayer,
                                                           esriViewDrawPhase.esriViewGeoSelection);
@@ -138,16 +168,21 @@
                     // rectangle hit none or several, the map selection is broken off.
                     if (m_routeFunctionality.LastSelectedManholeOID < 0)
                     {
+                        stage = "breaking off the map selection";
+                        s_trace.TraceEvent(TraceEventType.Information, 0,
+                                           "Map selection broken off: the rectangle gave no first manhole.");
                         m_mapSelection.BreakSelect();
                     }
                 }
             }
             catch (FogValidationException exception)
             {
+                TraceFailure(TraceEventType.Warning, stage, selection, stepResults, exception);
                 Context.ShowWarningMessage(exception.Message);
             }
             catch (Exception exception)
             {
+                TraceFailure(TraceEventType.Error, stage, selection, stepResults, exception);
                 Context.ShowUnknownErrorMessage(exception);
             }
         }
@@ -162,12 +197,60 @@
             {
                 // The selection is broken off when there is no project or when neither layer has
                 // anything selected.
-                if ((CurrentProject == null) ||
-                    ((!CurrentProject.Structure["Manhole"].IsExistSelection)
-                     && (!CurrentProject.Structure["Pipe"].IsExistSelection)))
-                {
+                string reason = null;
+                if (CurrentProject == null)
+                {
+                    reason = "there is no current project";
+                }
+                else if ((!CurrentProject.Structure["Manhole"].IsExistSelection)
+                         && (!CurrentProject.Structure["Pipe"].IsExistSelection))
+                {
+                    reason = "neither layer has anything selected";
+                }
+
+                if (reason != null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                                       "Map selection broken off after a selection change: {0}.", reason);
                     m_mapSelection.BreakSelect();
                 }
+            }
+        }
+
+        private static void TraceFailure(TraceEventType level, string stage, IGeometry selection,
+                                         StringBuilder stepResults, Exception exception)
+        {
+            s_trace.TraceEvent(level, 0,
+                               "Rectangle {0} failed while {1}; results so far: {2}. {3}",
+                               DescribeGeometry(selection), stage, DescribeSteps(stepResults), exception);
+        }
+
+        private static string DescribeSteps(StringBuilder stepResults)
+        {
+            return stepResults.Length == 0 ? "none" : stepResults.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Gives the corners of a rectangle for the trace. It is also used while an exception is
+        /// being handled, so an unreadable geometry is described instead of throwing again.
+        /// </summary>
+        private static string DescribeGeometry(IGeometry geometry)
+        {
+            if (geometry == null)
+                return "(null)";
+
+            try
+            {
+                if (geometry.IsEmpty)
+                    return "(empty)";
+
+                IEnvelope envelope = geometry.Envelope;
+                return string.Format(CultureInfo.InvariantCulture, "({0}, {1})-({2}, {3})",
+                                     envelope.XMin, envelope.YMin, envelope.XMax, envelope.YMax);
+            }
+            catch (Exception exception)
+            {
+                return "(unreadable: " + exception.Message + ")";
             }
         }
 
